A recording measures every action's delay from the time passed to Update, and it has no notion of the player not playing. If a menu is open, a dialog is up or the application is in the background while updates keep arriving, that dead time lands in the next action's delay and in the recording length, so replays stall and pacing figures mislead. Let callers suspend and restart the recording clock, safely when several causes overlap, and tell them whether it is suspended and how much time was left out. Recordings that never pause, and the saved format, must stay unchanged.

The clock in this class is very simple. Update takes the lock, adds deltaTime to totalTime and writes totalTime into RecordingLength. Much as the header comment says, each Add method that records an action moves previousTime up to totalTime, and all of those but AddShield build the action from totalTime minus previousTime first. So whatever reaches Update between two actions becomes the delay of the second one, unless that one is a shield, with no way to say that part of it was not play.

A worked case makes the effect plain. Both timers start at zero. The caller passes four updates of 0.5, the player opens a menu, updates totalling 30 arrive while it is open, the menu closes, one update of 1.0 follows and the player makes a move. At present totalTime is 33.0 and previousTime is 0, so the move is stamped 33.0 and RecordingLength is 33.0. The player really thought for 3.0 seconds.

The caller can avoid this today only by keeping that time out of Update. That pushes the decision to whichever component owns the update loop, and that component has to know about every menu and every loss of focus. It also leaves nothing on the recording that says it is suspended or how much was left out. Since the recording owns its time baseline, I think the decision belongs here, next to totalTime.

The plainest version would be a single boolean, and I reject it because causes overlap. Suppose a menu is open and the application then goes to the background. When it returns, the focus handler would switch the boolean off and the clock would run while the menu is still showing. A counter survives that case, but it breaks when one cause is announced twice and cleared once, which is easy to do in Unity, where focus and pause callbacks can both fire for the same interruption.

So I hold a set of reasons as a flags enum, PauseReason, with Menu, Dialog and ApplicationInactive. Pause sets bits and Resume clears them. Pausing twice for one reason leaves the same value as pausing once, and resuming a reason that is not held changes nothing, so neither call needs to throw. The clock runs again only when the last bit is gone. With Menu and ApplicationInactive both held the value is 5; resuming ApplicationInactive leaves 1, which is still paused.

Nesting the enum inside Recording keeps it beside the methods that take it. I give it a None member with the value zero, which is both the starting state of the field and the value that IsPaused compares against. Passing None to Pause or Resume is harmless, because it sets or clears no bits.

Update is where the behaviour changes. If any reason is held, deltaTime goes to pausedTime and the method returns before it reaches totalTime or RecordingLength. Otherwise it does exactly the addition and assignment it does now. In the example above, the 30 seconds go to pausedTime, totalTime ends at 3.0, the move is stamped 3.0 and RecordingLength is 3.0, while PausedTime reports 30.

Returning before the RecordingLength assignment matters for one more case. A recording built from existing data starts with totalTime at zero, and its RecordingLength comes from the cloned data. If I let a paused Update fall through to the assignment, it would overwrite that loaded length with zero even though no play time had passed. Leaving it alone while paused is the more faithful reading of a suspended clock. The first running Update still overwrites it, as it does now, and I am not changing that here.

I considered keeping the timer going and subtracting the paused time when an action is added. That would need every Add method to know about pauses, and RecordingLength would need its own correction. Withholding the time at its single entry point keeps the deltas and the length consistent with each other with no further work. An action recorded while paused is still accepted, and its delay simply covers the running time up to the pause.

Clone needs attention too. It already copies previousTime and totalTime so that the copy keeps the same delta baseline, and Game clones its recording when it sets up a new game. If the pause state were not copied, cloning during a menu would give a recording whose clock runs while the source stands still. I copy both pauseReasons and pausedTime. The consequence is that a clone taken while paused must be resumed on its own, so the Clone comment says so.

I keep the pause information out of RecordingData on purpose. That class is what gets saved and parsed, and a new member there would probably change the stored form. PausedTime is therefore a property of the live Recording only, and it starts at zero when a recording is built from loaded data. Anyone who later wants it in the file can decide that together with a version step.

On threading, Update already takes the per-instance lock, so Pause, Resume and the two new properties take the same one. A pause arriving from another thread then falls cleanly before or after a given Update, and PausedTime is never read halfway through a change. The lock is held only for a few assignments, so I expect no noticeable cost.

There is one subtlety for callers. The recording sees only whole deltas, so a pause set in the middle of a frame applies to the entire next deltaTime. After a spell in the background, the first delta can also be unusually large, and if Resume runs before that Update, the large value counts as play. I put this in the comment on Resume, because the recording has no means of splitting a delta itself.

Tests should pin down the example with its values: delay 3.0, length 3.0 and PausedTime 30. They should also check that holding two reasons and releasing one keeps the clock still, that a repeated Pause needs only one Resume, that an unmatched Resume does nothing, that a paused Update leaves a loaded RecordingLength intact, and that a clone of a paused recording is paused independently of its source. A last case without any Pause call should show the same length and delays as today.

@@ -2,7 +2,9 @@
  * Captures a play session as a RecordingData: level identity, pre-game boosts, end condition and
  * an ordered list of ActionDescription entries. Each entry holds one action stamped with the
  * seconds elapsed since the previous action. The caller drives the clock through
- * Update(deltaTime), which adds to totalTime. Each Add method builds an action from totalTime -
+ * Update(deltaTime), which adds to totalTime. Between Pause and Resume the time passed to Update is
+ * kept apart in pausedTime, so it reaches neither the action deltas nor RecordingLength.
+ * Each Add method builds an action from totalTime -
  * previousTime and then moves previousTime up to totalTime. AddRecordedBoardState attaches a board
  * snapshot to the most recent entry, so it must come after an Add call. Recording methods that
  * change data take a per-instance lock, and RecordingData.Clone copies the action list entry by
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Stores a clone, so later changes to newRecordingData do not reach this recording.
-        /// ShouldSaveBoardState stays false and both timers start at zero.
+        /// ShouldSaveBoardState stays false, all timers start at zero and the recording is not
+        /// paused.
         /// </summary>
         public Recording(RecordingData newRecordingData) {
             lock (_mutex) {
@@ -53,9 +56,47 @@
         public bool ShouldSaveBoardState { get; private set; }
 
         /// <summary>
+        /// True while at least one pause reason is held. Actions can still be added in this state,
+        /// and their delta covers only the time that passed while the clock was running.
+        /// </summary>
+        public bool IsPaused {
+            get {
+                lock (_mutex) {
+                    return pauseReasons != PauseReason.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Total time passed to Update while paused. It belongs to this object only and is not part
+        /// of RecordedData, so it is not saved with the recording.
+        /// </summary>
+        public float PausedTime {
+            get {
+                lock (_mutex) {
+                    return pausedTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Why the clock is stopped. The values are flags because causes can overlap, for example
+        /// when the application goes to the background while a menu is open.
+        /// </summary>
+        [Flags]
+        public enum PauseReason {
+            None = 0,
+            Menu = 1,
+            Dialog = 2,
+            ApplicationInactive = 4,
+        }
+
+        /// <summary>
         /// The timers are copied along with the data so the clone keeps the same delta baseline.
         /// For example, with totalTime 12.5 and previousTime 10, the clone's next action still gets
-        /// 2.5 plus any later Update time.
+        /// 2.5 plus any later Update time that is not paused. The pause reasons and the paused time
+        /// are copied too, so the clone of a paused recording stays paused until Resume is called on
+        /// the clone itself.
         /// </summary>
         public Recording Clone() {
             lock (_mutex) {
@@ -63,6 +104,8 @@
                 clone.ShouldSaveBoardState = ShouldSaveBoardState;
                 clone.previousTime = previousTime;
                 clone.totalTime = totalTime;
+                clone.pausedTime = pausedTime;
+                clone.pauseReasons = pauseReasons;
                 return clone;
             }
         }
@@ -238,11 +281,41 @@
         }
 
         /// <summary>
-        /// This is the only place time advances. If it is never called, every action delta is 0,
-        /// and RecordingLength always mirrors the running total.
+        /// Stops the clock for the given reason. Pausing again for a reason that is already held
+        /// changes nothing, so one Resume per reason is enough however often Pause was called.
+        /// Several reasons can be combined in one call.
+        /// </summary>
+        public void Pause(PauseReason reason) {
+            lock (_mutex) {
+                pauseReasons |= reason;
+            }
+        }
+
+        /// <summary>
+        /// Releases the given reason. The clock runs again only once no reason is left. For example,
+        /// with Menu and ApplicationInactive held, resuming ApplicationInactive leaves the recording
+        /// paused for Menu. Releasing a reason that is not held changes nothing.
+        /// The next Update counts its whole deltaTime, so if that delta still contains time from the
+        /// interruption, call Resume after that Update rather than before it.
+        /// </summary>
+        public void Resume(PauseReason reason) {
+            lock (_mutex) {
+                pauseReasons &= ~reason;
+            }
+        }
+
+        /// <summary>
+        /// This is the only place time advances. If it is never called, every action delta is 0.
+        /// While running, RecordingLength is set to the running total. While paused, deltaTime goes
+        /// to pausedTime, and both totalTime and RecordingLength keep their values.
         /// </summary>
         public void Update(float deltaTime) {
             lock (_mutex) {
+                if (pauseReasons != PauseReason.None) {
+                    pausedTime += deltaTime;
+                    return;
+                }
+
                 totalTime += deltaTime;
                 RecordedData.RecordingLength = totalTime;
             }
@@ -259,6 +332,14 @@
         /// </summary>
         private float previousTime;
         private float totalTime;
+        /// <summary>
+        /// Time received by Update while paused. It is never added to totalTime.
+        /// </summary>
+        private float pausedTime;
+        /// <summary>
+        /// The reasons currently holding the clock, combined as flags. None means it is running.
+        /// </summary>
+        private PauseReason pauseReasons = PauseReason.None;
     }
 
     [Serializable]
